ContinueData hands its skill-slot list to callers in an inconsistent way. The constructor creates a list that Reset is meant to clear. Continue then replaces that list with whatever list the caller passed. From then on, resetting the revive state empties a list that belongs to someone else. The revive limit is also a bare `1` inside an if/return-true/return-false block.

This class should own its skill-slot storage for its whole lifetime, and a caller's list should never change when the continue data is reset. The single-revive rule should be stated in one clear place, without changing who can revive.

Right now the class keeps the revive snapshot in two fields, `_play` and `_listSkillSlot`. The constructor creates the list and leaves a comment that it is created once and that Reset only clears it. That promise holds only until the first `Continue`. `Continue` assigns the caller's list straight into `_listSkillSlot`, and the comment there admits that a later `Reset` clears that same list object. So the object owns the list on some calls and borrows it on others, and which one depends on call history.

The practical result is an aliasing hazard. Suppose a caller builds a list with three entries, such as slot 0 with skill 101 at level 2, and passes it to `Continue`. The caller then keeps a reference to it. After `Reset`, that list has zero entries even though the caller never touched it. Today the skill menu builds a fresh list for every `GetContinueSkillSlotData` call, so nothing has been bitten yet. But the behaviour is a property of this class, not of its callers, and the constructor comment is simply wrong after the first revive.

I want one list, created once and never reassigned. I'll mark the field `readonly` and initialise it where it is declared. The constructor then only calls `Reset`, and the explanatory comment moves to the field, where it stays true. Once the field is readonly, the compiler rejects the old assignment in `Continue`. That is the point: `Continue` has to copy entries into the owned list instead of swapping references.

`Reset` and `Continue` both write the same pair of fields. One writes "default play, no slots" and the other writes "this play, these slots". That is the duplication worth removing. I'll put the pair behind one private helper, `StoreSnapshot`. It sets `_play`, clears the owned list and appends the given entries. `Reset` calls it with `default(Play)` and `null`. `Continue` calls it with the caller's data. The revive counter and the wave stay where they are: `Reset` still zeroes both, and `Continue` still leaves the wave untouched.

I considered copying into a brand-new list in `Continue` instead, as in `new List<SkillSlot>(listSkillSlot)`. That would also break the aliasing. But it would keep the field reassignable, and the list handed out by `GetSkillSlotDataList` would change identity on every revive. A single owned list that is cleared and refilled is simpler to reason about. It also matches what the constructor comment already claims.

There is one edge case that a naive clear-then-append gets wrong. A caller could pass the very list that `GetSkillSlotDataList` returned back into `Continue`. Clearing first would empty the source before `AddRange` reads it, and the entries would be lost. The helper therefore checks `ReferenceEquals` against the owned list after storing the play data and returns early. The list already holds exactly those entries, so nothing needs to move.

The null case needs a decision too. Today `Continue(play, null)` stores null, `GetSkillSlotDataList` then returns null, and the next `Reset` throws when it calls `Clear` on null. With the helper, a null list just leaves the owned list empty, and `Reset` relies on that when it passes null itself. Callers who pass null to `Continue` would notice this. They get an empty list back instead of null, and the later reset no longer fails. No caller passes null today, and the old outcome was a latent crash rather than intended behaviour, so I accept that difference and describe it in the helper's comment.

For `GetSkillSlotDataList`, the signature stays the same and it still returns a `List<SkillSlot>`. Its identity changes, though. Before any revive it returned the internal list. After a revive it returned the caller's list. Now it always returns the owned list. I'll add a comment saying the list belongs to this object and is cleared by `Reset`, so anyone holding it knows its contents follow the object. Code that reads it right after a revive sees the same entries in the same order as before, because `AddRange` preserves order.

The second weakness is `IsRevivable`. It spells out a boolean as if/return true/return false around `_reviveCount < 1`. A trailing comment points at a max-revive constant that lives somewhere else. I'll add a private constant `MAX_REVIVE_COUNT` set to 1 next to the counter and return the comparison directly. The values stay the same: with a count of 0 it returns true, and with a count of 1 or more it returns false, exactly as now. I keep the trailing reference comment so the link to the play rules stays discoverable. I also rewrite the explanatory comment above it, because "true only while the count is 0" is now a consequence of the constant rather than the literal. `IsContinuePlay` keeps its `> 0` test. Being in a continued play is not the same question as having revives left, and tying it to the constant would change its meaning if the limit ever grew.

The header comment at the top of the class says `Continue` "stores" the skill-slot list. After this change that is misleading, because it copies entries into a list the class owns. I'll reword it to say so and to state that a caller's list is never cleared. The rest of the header stays as it is: the wave being stored separately and `Reset` returning every field to its default are still accurate. The comment in `Continue` about storing the caller's reference becomes false, so I'll replace it with one that says the entries are copied.

A test should pin down the aliasing fix directly. Build a list with, say, two `SkillSlot` entries and call `Continue` with it and `new Play(10, 20, 1)`. Then call `Reset`. The caller's list must still have two entries. `GetSkillSlotDataList` must return zero entries, `GetPlayData` must be the default, and `IsRevivable` must be true again. A second test should call `Continue` twice, once with a two-entry list and then with a one-entry list. `GetSkillSlotDataList` should end with exactly one entry, `Continue` should have returned 1 and then 2, and `IsRevivable` should be false after the first call. A third test should pass the list returned by `GetSkillSlotDataList` back into `Continue` and confirm its entries survive. The existing end-round tests pass fresh empty lists, so they behave exactly as before.

Nothing outside this class needs to change. The nested struct names and every public method signature stay the same, so the play manager, the summoner's wave calls and the UI helpers that build `SkillSlot` lists compile and behave as they do now. The only observable differences are that a caller's list survives a reset, and that a null slot list yields an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
- * Keeps revive progress for continuing a run. Continue counts a revive and stores the play
- * snapshot and skill-slot list, and the getters hand them back. Wave progress is stored separately
- * through SetWaveData, and Reset returns every field to its default.
+ * Keeps revive progress for continuing a run. Continue counts a revive and copies the play
+ * snapshot and skill-slot entries into this object, and the getters hand them back. The skill-slot
+ * list is owned here for the whole lifetime of the object, so a caller's list is never cleared.
+ * Wave progress is stored separately through SetWaveData, and Reset returns every field to its default.
  */
 using System.Collections.Generic;
 
@@ -50,16 +51,17 @@
     }
 
     
+    // Only a single revive is allowed per run.
+    private const int MAX_REVIVE_COUNT = 1;
+
     private int _reviveCount;
     private Play _play;
-    private List<SkillSlot> _listSkillSlot;
+    // Created once and never replaced; Continue copies into it and Reset clears it.
+    private readonly List<SkillSlot> _listSkillSlot = new List<SkillSlot>();
     private Wave _wave;
     
     public ContinueData()
     {
-        // The list is created once here; Reset only clears it.
-        _listSkillSlot = new List<SkillSlot>();
-
         Reset();
     }
 
@@ -67,8 +69,7 @@
     public void Reset()
     {
         _reviveCount = 0;
-        _play = default(Play);
-        _listSkillSlot.Clear();
+        StoreSnapshot(default(Play), null);
         _wave = default(Wave);
     }
 
@@ -82,11 +83,8 @@
     // 부활가능 여부. - OK
     public bool IsRevivable()
     {
-        // Only a single revive is allowed: this is true only while the count is 0.
-        if(_reviveCount < 1) // PlayRuler.MAX_REVIVE_COUNT - OK
-            return true;
-
-        return false;
+        // True while fewer than MAX_REVIVE_COUNT revives have been used; with a limit of 1 that means the count is 0.
+        return (_reviveCount < MAX_REVIVE_COUNT); // PlayRuler.MAX_REVIVE_COUNT - OK
     }
 
 
@@ -107,6 +105,7 @@
         return _play;
     }
 
+    // The returned list belongs to this object; Reset clears it and Continue refills it.
     public List<SkillSlot> GetSkillSlotDataList()
     {
         return _listSkillSlot;
@@ -118,10 +117,23 @@
         // Wave data is left untouched by a revive.
         _reviveCount++;
 
-        _play = stage;
-        // Stores the caller's list reference, so a later Reset clears that same list object.
-        _listSkillSlot = listSkillSlot;
+        // Copies the entries, so the caller keeps its own list and a later Reset clears only ours.
+        StoreSnapshot(stage, listSkillSlot);
 
         return _reviveCount;
     }
+
+    // Stores the play snapshot and replaces the owned skill-slot entries with a copy of the given ones.
+    // A null list leaves the owned list empty; passing the owned list itself keeps its entries.
+    private void StoreSnapshot(Play play, List<SkillSlot> listSkillSlot)
+    {
+        _play = play;
+
+        if(ReferenceEquals(listSkillSlot, _listSkillSlot))
+            return;
+
+        _listSkillSlot.Clear();
+        if(listSkillSlot != null)
+            _listSkillSlot.AddRange(listSkillSlot);
+    }
 }
